The boss's debut, hit and die clips always run at one fixed pace, and the countdown that ends them is tied to real seconds, so a fast-play mode has no way to shorten them. The slot should be able to set and read how fast these one-shot actions play. Normal speed stays the default, and a new value should take effect on a clip that is already running. A slower setting must not cut clips short, and a zero or negative setting must not leave the boss stuck. The idle loop keeps its usual pace.

PlayAnim stores the requested index in mPlayIndex, builds the clip name from that index and mKind, and calls Play on the matching Animation. Nothing there touches the playback rate, so the clip runs at whatever rate its AnimationState already holds. Update then takes Time.deltaTime off mPlayingTime in each of the three one-shot states and ends the state when the clip stops or the timer reaches zero. A player who wants quick rounds sits through the same debut and hit reaction every time, and the class offers no setting to change that.

The two halves, clip rate and timer, have to move together. If I only changed the clip rate, speeding up would mostly work, because the isPlaying check ends the state once the shorter playback stops. Slowing down would not. At half speed the debut timer of 2.5 would still run out after 2.5 real seconds, when only 1.25 seconds of the clip had played, and the boss would leave the debut in the middle of its motion. So the timer has to count clip time and not wall time.

I do that by multiplying Time.deltaTime by the speed in the three countdowns. The alternative is to divide the starting value once in PlayAnim and leave Update alone. That works for a speed fixed before the clip starts, but a change halfway through would then need the remaining time rescaled by the ratio of old to new speed. Scaling each step needs no such correction: whatever is left in mPlayingTime is still clip seconds, and the next frame simply consumes it at the new rate.

With a speed of 2, a hit starts from the same 1.5. Today a frame of 0.02 seconds takes off 0.02, so the timer lasts about 1.5 real seconds. With the new countdown the same frame takes off 0.04 and the timer is spent after about 0.75 seconds, in step with a clip playing twice as fast. With a speed of 0.5, the debut's 2.5 lasts about 5 real seconds instead of 2.5, which gives the slowed clip the same share of its length as before. At the default of 1 the multiplication changes nothing.

The setting is a property on the component, placed with the other properties. The slot creates this component with AddComponent at run time, so a field meant for the inspector would have nobody to fill it in before play. A property also lets the setter do two jobs on assignment: limit the value, and pass it to the clip that is running. The stored value, after limiting, is what the getter returns, so the slot can read back what is really in force.

The limit matters because of what zero would do. The clip would stand still while still reporting that it plays, and the countdown would subtract nothing, so neither condition that ends a one-shot state could ever become true. A negative value would be worse, since the timer would grow. I therefore raise anything below 0.1 to 0.1. Assigning 0 gives 0.1, and a hit then has a timer of about 15 real seconds, which is slow but does finish. I set no upper limit, because a large value only ends the clip sooner.

Applying the rate belongs in one private method that both PlayAnim and the setter use. In PlayAnim it runs just before Play, after mPlayIndex has its new value, so every one-shot clip starts at the current speed even if an earlier playback left another rate on its state. From the setter it can be called at any time, so it needs its own checks: no kind chosen yet, a kind above 7, or an mPlayIndex of -1 all mean there is no clip to adjust, and it returns without indexing anything.

Idle is left out on purpose. It is a loop and nobody waits for it, so a boss breathing at triple speed would just look wrong. The method returns when the current index is B_Idle and never writes to that clip's state. The sounds are also outside this setting, because the new lines touch no audio source; a debut sound may outlast a shortened debut, and whether that is acceptable is best judged by ear.

The Animation indexer returns null for a clip name it does not have. Play with an unknown name does not throw, so reading the state without a check would turn a missing clip into an exception. I test for null and let Play behave as it does now. The name is now needed in two places, so I move the formatting into a small helper instead of keeping two copies of the expression in step.

Existing calls such as HitBoss(vKind), BossBefall() and PlayAnim(3) keep their signatures and, with the speed untouched, their timing. A test should pin that default first, then check that a hit at speed 2 returns to idle in about half the time, that a debut at 0.5 is not cut at 2.5 real seconds, that a change made during a clip alters both its rate and its countdown, that 0 and -1 read back as 0.1, and that assigning a speed before any boss has appeared does not throw.

@@ -53,9 +53,18 @@
     private int mPlayIndex = -1;                // 正在撥放動畫
     /// <summary>
     /// Fallback timer set by PlayAnim. Update ends a one-shot clip once this reaches 0, even if the
-    /// Animation still reports playing.
+    /// Animation still reports playing. It counts clip seconds, so it runs down at mActionSpeed.
     /// </summary>
     private float mPlayingTime;                 // 總撥放秒數
+    /// <summary>
+    /// Lowest speed ActionSpeed accepts. At 0 neither the clip nor mPlayingTime would advance, so a
+    /// one-shot clip would never end.
+    /// </summary>
+    private const float MinActionSpeed = 0.1f;  // 動作最低速度
+    /// <summary>
+    /// Playback rate of the debut, hit and die clips. 1 is normal speed.
+    /// </summary>
+    private float mActionSpeed = 1.0f;          // 動作撥放速度
     #endregion Variables
 
     #region Initialize
@@ -112,9 +121,9 @@
 
         if (mPlayIndex == B_Start)  // 出場
         {
-            mPlayingTime -= Time.deltaTime;
-
-            // The debut ends when the clip stops or when the 2.5 s timer from PlayAnim runs out,
+            mPlayingTime -= Time.deltaTime * mActionSpeed;
+
+            // The debut ends when the clip stops or when the 2.5 clip seconds from PlayAnim run out,
             // whichever comes first.
             if (!mBosses[mKind - 1].isPlaying || mPlayingTime <= 0)
             {
@@ -132,9 +141,9 @@
 
         if (mPlayIndex == B_Hit)   // 受傷
         {
-            mPlayingTime -= Time.deltaTime;
-
-            // A hit ends after 1.5 s or when the clip stops, and the boss goes back to looping
+            mPlayingTime -= Time.deltaTime * mActionSpeed;
+
+            // A hit ends after 1.5 clip seconds or when the clip stops, and the boss returns to looping
             // idle.
             if (!mBosses[mKind - 1].isPlaying || mPlayingTime <= 0)
             {
@@ -144,7 +153,7 @@
 
         if (mPlayIndex == B_Die)    // 消失
         {
-            mPlayingTime -= Time.deltaTime;
+            mPlayingTime -= Time.deltaTime * mActionSpeed;
 
             if (!mBosses[mKind - 1].isPlaying || mPlayingTime <= 0)
             {
@@ -171,6 +180,21 @@
     public int BossKind
     {
         get { return mKind; }
+    }
+
+    /// <summary>
+    /// Playback rate of the debut, hit and die clips, where 1 is normal speed. Values below
+    /// MinActionSpeed are raised to it. A change also applies to a one-shot clip that is already
+    /// running. The idle loop and the sounds are not affected.
+    /// </summary>
+    public float ActionSpeed
+    {
+        get { return mActionSpeed; }
+        set
+        {
+            mActionSpeed = Mathf.Max(MinActionSpeed, value);
+            ApplyActionSpeed();
+        }
     }
 
     // parent ui
@@ -315,8 +339,29 @@
 
         mPlayIndex = vIndex;
         // For example, mKind 5 with B_Idle plays "NPC_05_IDLE_A" on boss index 4.
-        string AnimName = string.Format(BossActName[mPlayIndex], mKind.ToString("00"));
+        string AnimName = GetAnimName();
+        ApplyActionSpeed();
         mBosses[mKind - 1].Play(AnimName);
+    }
+
+    // 目前動畫名稱
+    private string GetAnimName()
+    {
+        return string.Format(BossActName[mPlayIndex], mKind.ToString("00"));
+    }
+
+    // 套用動作速度
+    private void ApplyActionSpeed()
+    {
+        // ActionSpeed can be set at any time, so there may be no boss or no clip yet. The idle loop
+        // always keeps its own speed.
+        if (mKind <= 0 || mKind > 7 || mPlayIndex < 0 || mPlayIndex == B_Idle)
+            return;
+
+        // The indexer gives null when the boss has no clip of that name.
+        AnimationState ClipState = mBosses[mKind - 1][GetAnimName()];
+        if (ClipState != null)
+            ClipState.speed = mActionSpeed;
     }
 
     /// <summary>
